Changing the speed or brightness of a single lighting device also resends whatever colour, effect type and timing were last requested for some other device. Turn a mouse red, a card blue, then dim the mouse, and the mouse goes blue.

Each single device should keep its own last requested values. A request for all devices replaces them all, and should itself build on the previous all-device request rather than on the last single device. An effect request refused for an unsupported device must leave nothing behind. Keyboards with their own separate record stay as they are.

The cause is that one record, curSetting, plays two roles. It is the argument handed to the native calls, and it is also the only memory of what was asked for earlier. A single-device branch changes one to three fields, sets nSync to 0 and calls GvLedSave with the whole record. Every field it does not set therefore comes from whichever call ran last, and nothing checks that the last call was for the same device.

Here is a concrete run. SetPeriphsColor for DEVICE_M_M3 with 0xFF0000 puts red in dwColor and saves it. SetPeriphsColor for DEVICE_VGA with 0x0000FF overwrites dwColor with blue. SetPeriphsBright for DEVICE_M_M3 with 4 then sets nMaxBright to 5 and saves the record with dwColor still 0x0000FF. The user asks for a dimmer mouse and gets a blue one. With a record per device, the last call finds the mouse's own values and sends 0xFF0000 with nMaxBright 5.

Speed has the same flaw from the other side. A speed change replaces dwTime1 to dwTime3 and leaves nType, dwColor and nMaxBright alone, so a card given a new speed after a mouse was set to pulsing takes on the mouse's type and colour as well. Fixing colour alone is not enough. The memory has to cover all six values these methods write: type, colour, three times and maximum brightness.

The M5 and M4 mice are a sharper case. Their colour goes out in a fresh GVLED_M5CFG through GvM5LedSet and never reaches curSetting, yet their speed and brightness go through GvLedSave with curSetting. So even with no other device involved, setting an M5 colour and then its brightness sends a colour that was never meant for it. I need to remember the colour in that branch too, masked to 24 bits as in the neighbouring branches, while the fresh config keeps receiving the raw value.

My plan is to let curSetting mean one thing, the values of the last request for all devices, and to keep a small state object per GB_LED_PERIPHERALS value in a dictionary. A single-device call fetches its state, changes the relevant field and passes it to one helper. That helper lends the state to curSetting, sets nSync to 0, calls GvLedSave and puts the broadcast values back in a finally block, so a throwing native call cannot leave one device's values in the shared record.

I considered giving each device its own native record instead of swapping values in and out. That would need a safe way to copy the record including any fields these methods never touch, and I would rather not depend on how it is constructed. Copying the six known values keeps every other field exactly as the shared record holds it. It also means that any other part of the class that reads curSetting probably finds a steadier value than before, though such readers still have to be checked.

A device with no state yet needs a starting point. The sensible one is the last broadcast, because that is what the device was last told to show. The lookup therefore seeds a new state from curSetting. For a session that only ever touches one single device other than an M5 or M4 mouse, the values sent are the same as today: the first call starts from the shared record and later calls build on that device's own values.

A broadcast has to make the remembered states obsolete, since it hands every device the full record. The record already carries that fact: DEVICE_ALL sends with nSync 1 and single saves use 0. Before any state is read or stored, I check for nSync 1, clear the dictionary and reset the flag to 0. The reset matters for the M5 colour path, which remembers a state without going through GvLedSave; without it, the next lookup would see the same old flag and throw the colour away.

The alternative is an explicit clear in each branch that broadcasts. It is more direct, but it has to be repeated in every method, and a future broadcast that forgets it would quietly bring stale colours back. Reading the flag in one place also covers any broadcast sent from this record elsewhere in the class. The price is that nSync now has a second reader, so the helper's comment says so plainly.

Restoring the shared record changes one result for DEVICE_ALL, and deliberately so. Suppose everything is set to green, 0x00FF00, one card is then set to blue, and the brightness of all devices is changed. Today the blue left by the card goes to every device. Afterwards the broadcast builds on 0x00FF00. The program itself calls SetPeriphsColor with DEVICE_ALL, and a sequence made only of such calls sends what it sends now, because no single-device values are involved.

SetPphsEffect needs more work because it fills curSetting before it looks at pph. An unsupported device returns GV_LED_API_FAIL, yet its colour, type and times are already in the shared record and leak into the next call. I build the effect in a separate state object first. Only the DEVICE_ALL branch copies it to curSetting, before the pulse wait, so that wait still reads the same nType and dwTime1. With sp at -1 the lookup is skipped and T1 to T3 stay 0, which gives the same cleared times.

Once that method has a finished state object, its single-device branches all do the same thing. The cards, the XK700 keyboard, the three 104K keyboards and the mice and other peripherals each have a block with the same two statements. I let them share one block, and the set of accepted devices stays the same. The K7, K9 and K1 speed and brightness paths keep using kcfg; that record may well hold multi-colour data from elsewhere, so splitting it per keyboard is a separate decision.

I store the state before the native call and keep it whatever the call returns. That matches the present habit, where curSetting keeps the requested values even after a failure. Lending and restoring also assumes that calls do not overlap. The present code changes the shared record without any lock around these statements, so callers probably serialise already, but an overlap could now undo a broadcast made during a save, which is worth checking.

Tests should capture the record at the moment of each native call. The main case is red mouse, blue card, mouse brightness 4, expecting 0xFF0000 and 5. Beside it belong an M5 colour followed by its speed, a broadcast followed by a single brightness change that must carry the broadcast colour, and a broadcast brightness after a single colour. One more should send an effect to an unsupported device, expect GV_LED_API_FAIL, and check that the next broadcast is unaffected. A throwing GvLedSave should likewise leave the broadcast values in place.

@@ -1,11 +1,12 @@
 /*
  * Translates requests to change one lighting peripheral, or all of them at once, into calls on
- * InvkGvLedApi, which set a colour, speed, brightness or whole effect. Most branches edit the
- * shared curSetting record and then send it. DEVICE_ALL sends it through GvLedSet with nSync 1,
- * while single devices get GvLedSave with nSync 0. Keyboards of the K7/K9/K1 families use the
- * shared kcfg record instead, and several graphics-card families get a fresh per-call config for
- * their own native call. Because curSetting and kcfg live across calls, a speed or brightness
- * change sends the colour and times left there by earlier calls. Every public method returns
+ * InvkGvLedApi, which set a colour, speed, brightness or whole effect. The shared curSetting
+ * record holds the values of the last broadcast: DEVICE_ALL changes it and sends it through
+ * GvLedSet with nSync 1. Single devices get GvLedSave with nSync 0; each one keeps its own values
+ * in pphStates, which are lent to curSetting only for the length of that call. Keyboards of the
+ * K7/K9/K1 families use the shared kcfg record instead, and several graphics-card families get a
+ * fresh per-call config for their own native call. kcfg lives across calls, so a keyboard speed
+ * or brightness change sends the colour left there by earlier calls. Every public method returns
  * GV_LED_API_FAIL, and touches nothing, until bInitSucc is set.
  */
 using System;
@@ -18,6 +19,96 @@
 {
 	public partial class FenleRio
 	{
+		/// <summary>
+		/// The values of curSetting that the methods below change, kept once per single device.
+		/// </summary>
+		private class PphLedState
+		{
+			public int nType;
+			public uint dwColor;
+			public uint dwTime1;
+			public uint dwTime2;
+			public uint dwTime3;
+			public int nMaxBright;
+		}
+
+		// What each single device was last asked to show since the last broadcast.
+		private readonly Dictionary<GB_LED_PERIPHERALS, PphLedState> pphStates = new Dictionary<GB_LED_PERIPHERALS, PphLedState>();
+
+		private PphLedState ReadShared()
+		{
+			PphLedState state = new PphLedState();
+			state.nType = curSetting.nType;
+			state.dwColor = curSetting.dwColor;
+			state.dwTime1 = curSetting.dwTime1;
+			state.dwTime2 = curSetting.dwTime2;
+			state.dwTime3 = curSetting.dwTime3;
+			state.nMaxBright = curSetting.nMaxBright;
+			return state;
+		}
+
+		private void WriteShared(PphLedState state)
+		{
+			curSetting.nType = state.nType;
+			curSetting.dwColor = state.dwColor;
+			curSetting.dwTime1 = state.dwTime1;
+			curSetting.dwTime2 = state.dwTime2;
+			curSetting.dwTime3 = state.dwTime3;
+			curSetting.nMaxBright = state.nMaxBright;
+		}
+
+		/// <summary>
+		/// Forgets all single-device values once a broadcast has replaced them. nSync 1 means that
+		/// curSetting was last sent to every device; it is reset here so that values remembered
+		/// from now on survive until the next broadcast.
+		/// </summary>
+		private void DropStatesAfterBroadcast()
+		{
+			if (curSetting.nSync == 1)
+			{
+				pphStates.Clear();
+				curSetting.nSync = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered values of one device. A device that has none yet starts from
+		/// the last broadcast.
+		/// </summary>
+		private PphLedState GetPphState(GB_LED_PERIPHERALS pph)
+		{
+			PphLedState state;
+			DropStatesAfterBroadcast();
+			if (!pphStates.TryGetValue(pph, out state))
+			{
+				state = ReadShared();
+				pphStates[pph] = state;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Remembers state for one device and saves it there. curSetting carries the values only
+		/// during the native call and gets the broadcast values back even if that call throws.
+		/// </summary>
+		private GVLED_RESULT SavePphState(GB_LED_PERIPHERALS pph, PphLedState state)
+		{
+			DropStatesAfterBroadcast();
+			pphStates[pph] = state;
+
+			PphLedState broadcast = ReadShared();
+			try
+			{
+				WriteShared(state);
+				curSetting.nSync = 0;
+				return (GVLED_RESULT)InvkGvLedApi.GvLedSave((int)pph, curSetting);
+			}
+			finally
+			{
+				WriteShared(broadcast);
+			}
+		}
+
 		/// <summary>
 		/// Sets a single static colour on the device group that pph selects and returns the native
 		/// result cast to GVLED_RESULT. Returns FAIL without any native call for an unlisted
@@ -54,11 +145,11 @@
 					case GB_LED_PERIPHERALS.DEVICE_VGA_2:
 					case GB_LED_PERIPHERALS.DEVICE_VGA_2FAN_2:
 						{
-							// Only the colour and sync flag change; type, times and brightness
-							// stay as the last call left them in curSetting.
-							curSetting.dwColor = color & 0xFFFFFF;
-							curSetting.nSync = 0;
-							result = (GVLED_RESULT)InvkGvLedApi.GvLedSave((int)pph, curSetting);
+							// Only the colour changes; type, times and brightness stay as this
+							// device last had them.
+							PphLedState state = GetPphState(pph);
+							state.dwColor = color & 0xFFFFFF;
+							result = SavePphState(pph, state);
 						}
 						break;
 					case GB_LED_PERIPHERALS.DEVICE_VGA_N20_FAN:
@@ -205,18 +296,19 @@
 					case GB_LED_PERIPHERALS.DEVICE_X_P1200W:
 						{
 							// These keyboards, mice and other peripherals take the same path as
-							// the basic VGA group: edit curSetting and save it for this single
-							// device.
-							curSetting.dwColor = color & 0xFFFFFF;
-							curSetting.nSync = 0;
-							result = (GVLED_RESULT)InvkGvLedApi.GvLedSave((int)pph, curSetting);
+							// the basic VGA group: change the device's own values and save them.
+							PphLedState state = GetPphState(pph);
+							state.dwColor = color & 0xFFFFFF;
+							result = SavePphState(pph, state);
 						}
 						break;
 					case GB_LED_PERIPHERALS.DEVICE_M_M5:
 					case GB_LED_PERIPHERALS.DEVICE_M_M4:
 						{
 							// M5 and M4 mice get their own freshly built config holding the
-							// unmasked colour, not curSetting.
+							// unmasked colour. The masked colour is remembered as well, because
+							// their speed and brightness changes go out through GvLedSave.
+							GetPphState(pph).dwColor = color & 0xFFFFFF;
 							GVLED_M5CFG data = new GVLED_M5CFG(1, color, 10, 0, 1);
 							result = (GVLED_RESULT)InvkGvLedApi.GvM5LedSet((int)pph, data);
 						}
@@ -279,11 +371,11 @@
 					case GB_LED_PERIPHERALS.DEVICE_VGA_2FAN_2:
 						{
 							GetSpeedTiming(sp, ref T1, ref T2, ref T3);
-							curSetting.dwTime1 = T1;
-							curSetting.dwTime2 = T2;
-							curSetting.dwTime3 = T3;
-							curSetting.nSync = 0;
-							result = (GVLED_RESULT)InvkGvLedApi.GvLedSave((int)pph, curSetting);
+							PphLedState state = GetPphState(pph);
+							state.dwTime1 = T1;
+							state.dwTime2 = T2;
+							state.dwTime3 = T3;
+							result = SavePphState(pph, state);
 						}
 						break;
 					case GB_LED_PERIPHERALS.DEVICE_K_K7_104K:
@@ -322,14 +414,15 @@
 					case GB_LED_PERIPHERALS.DEVICE_X_ATC800:
 					case GB_LED_PERIPHERALS.DEVICE_X_GAMINGBOX:
 						{
-							// M5 and M4 are handled here through curSetting, not through the
-							// GvM5LedSet path that SetPeriphsColor uses for them.
+							// M5 and M4 are handled here through GvLedSave, not through the
+							// GvM5LedSet path that SetPeriphsColor uses for them; the colour
+							// remembered there is sent along.
 							GetSpeedTiming(sp, ref T1, ref T2, ref T3);
-							curSetting.dwTime1 = T1;
-							curSetting.dwTime2 = T2;
-							curSetting.dwTime3 = T3;
-							curSetting.nSync = 0;
-							result = (GVLED_RESULT)InvkGvLedApi.GvLedSave((int)pph, curSetting);
+							PphLedState state = GetPphState(pph);
+							state.dwTime1 = T1;
+							state.dwTime2 = T2;
+							state.dwTime3 = T3;
+							result = SavePphState(pph, state);
 						}
 						break;
 					default:
@@ -379,9 +472,9 @@
 					case GB_LED_PERIPHERALS.DEVICE_VGA_2:
 					case GB_LED_PERIPHERALS.DEVICE_VGA_2FAN_2:
 						{
-							curSetting.nMaxBright = bright + 1;
-							curSetting.nSync = 0;
-							result = (GVLED_RESULT)InvkGvLedApi.GvLedSave((int)pph, curSetting);
+							PphLedState state = GetPphState(pph);
+							state.nMaxBright = bright + 1;
+							result = SavePphState(pph, state);
 						}
 						break;
 					case GB_LED_PERIPHERALS.DEVICE_K_K7_104K:
@@ -418,9 +511,9 @@
 					case GB_LED_PERIPHERALS.DEVICE_X_ATC800:
 					case GB_LED_PERIPHERALS.DEVICE_X_GAMINGBOX:
 						{
-							curSetting.nMaxBright = bright + 1;
-							curSetting.nSync = 0;
-							result = (GVLED_RESULT)InvkGvLedApi.GvLedSave((int)pph, curSetting);
+							PphLedState state = GetPphState(pph);
+							state.nMaxBright = bright + 1;
+							result = SavePphState(pph, state);
 						}
 						break;
 					default:
@@ -437,10 +530,10 @@
 		}
 
 		/// <summary>
-		/// Builds a whole effect in curSetting (mode, colour, timing, brightness) and sends it to
-		/// the selected device group. sp of -1 clears all three times instead of looking them up.
-		/// curSetting is rewritten before the switch, so even an unsupported pph returning FAIL
-		/// leaves the new values in the shared record for later calls.
+		/// Builds a whole effect (mode, colour, timing, brightness) and sends it to the selected
+		/// device group. sp of -1 clears all three times instead of looking them up. Only
+		/// DEVICE_ALL puts the effect into the shared curSetting record for later calls; a single
+		/// device remembers it for itself, and an unsupported pph returning FAIL leaves no trace.
 		/// </summary>
 		public GVLED_RESULT SetPphsEffect(GB_LED_PERIPHERALS pph, PERIPHERAL_LED_MODE mode, uint color, int sp, int bright, bool bPatchPulseTiming = true, int SyncN30Panel = 0)
 		{
@@ -455,40 +548,39 @@
 
 			try
 			{
-				// The mode's numeric value is stored directly as nType; the DEVICE_ALL branch
-				// tests this stored number, not the enum.
-				curSetting.nType = (int)mode;
-				curSetting.dwColor = color & 0xFFFFFF;
+				// The effect is built apart from curSetting, so a pph that the switch refuses
+				// changes nothing. The mode's numeric value is stored directly as nType; the
+				// DEVICE_ALL branch tests this stored number, not the enum.
+				PphLedState effect = new PphLedState();
+				effect.nType = (int)mode;
+				effect.dwColor = color & 0xFFFFFF;
+
+				// With sp -1 the lookup is skipped and T1..T3 stay 0, which clears the times.
 				if (sp != -1)
 				{
 					GetSpeedTiming(sp, ref T1, ref T2, ref T3);
-					curSetting.dwTime1 = T1;
-					curSetting.dwTime2 = T2;
-					curSetting.dwTime3 = T3;
 				}
-
-				else
-				{
-					curSetting.dwTime1 = 0;
-					curSetting.dwTime2 = 0;
-					curSetting.dwTime3 = 0;
-				}
+				effect.dwTime1 = T1;
+				effect.dwTime2 = T2;
+				effect.dwTime3 = T3;
 
 				// Pulsing ignores the bright argument and always uses 10, the same value bright 9
 				// gives in the else branch.
 				if (mode == PERIPHERAL_LED_MODE.PULSING)
 				{
-					curSetting.nMaxBright = 10;
+					effect.nMaxBright = 10;
 				}
 				else
 				{
-					curSetting.nMaxBright = bright + 1;
+					effect.nMaxBright = bright + 1;
 				}
 
 				switch (pph)
 				{
 					case GB_LED_PERIPHERALS.DEVICE_ALL:
 						{
+							WriteShared(effect);
+
 							// When patching is on and nType is 2, the call waits before the
 							// broadcast for dwTime1 / 3 + sp + 100 ms. For example, dwTime1 300
 							// and sp 2 give 100 + 102 = 202 ms, and sp -1 gives 0 + 99 = 99 ms
@@ -511,38 +603,13 @@
 					case GB_LED_PERIPHERALS.DEVICE_VGA_WO:
 					case GB_LED_PERIPHERALS.DEVICE_VGA_2:
 					case GB_LED_PERIPHERALS.DEVICE_VGA_2FAN_2:
-						{
-							curSetting.nSync = 0;
-							result = (GVLED_RESULT)InvkGvLedApi.GvLedSave((int)pph, curSetting);
-						}
-						break;
 					case GB_LED_PERIPHERALS.DEVICE_K_XK700_104K:
-						{
-							curSetting.nSync = 0;
-							result = (GVLED_RESULT)InvkGvLedApi.GvLedSave((int)pph, curSetting);
-						}
-						break;
 					// Only the 104K variants of the K7, K9 and K1 keyboards are accepted here, and
-					// they are saved from curSetting rather than kcfg; the other keyboard variants
-					// fall through to FAIL.
+					// they are saved through GvLedSave rather than from kcfg; the other variants
+					// of these keyboards end in FAIL.
 					case GB_LED_PERIPHERALS.DEVICE_K_K7_104K:
-						{
-							curSetting.nSync = 0;
-							result = (GVLED_RESULT)InvkGvLedApi.GvLedSave((int)pph, curSetting);
-						}
-						break;
 					case GB_LED_PERIPHERALS.DEVICE_K_K9_104K:
-						{
-							curSetting.nSync = 0;
-							result = (GVLED_RESULT)InvkGvLedApi.GvLedSave((int)pph, curSetting);
-						}
-						break;
 					case GB_LED_PERIPHERALS.DEVICE_K_K1_104K:
-						{
-							curSetting.nSync = 0;
-							result = (GVLED_RESULT)InvkGvLedApi.GvLedSave((int)pph, curSetting);
-						}
-						break;
 					case GB_LED_PERIPHERALS.DEVICE_M_XM300:
 					case GB_LED_PERIPHERALS.DEVICE_M_M3:
 					case GB_LED_PERIPHERALS.DEVICE_M_M5:
@@ -562,8 +629,7 @@
 					case GB_LED_PERIPHERALS.DEVICE_X_ATC800:
 					case GB_LED_PERIPHERALS.DEVICE_X_GAMINGBOX:
 						{
-							curSetting.nSync = 0;
-							result = (GVLED_RESULT)InvkGvLedApi.GvLedSave((int)pph, curSetting);
+							result = SavePphState(pph, effect);
 						}
 						break;
 					default:
